Configuration values are stored in two languages, but reading one gives only the text of the requested language. When an administrator has filled in just one of them, a screen or report in the other language gets a blank although usable text is on the same row. Callers should be able to ask for the other language's text in that case. Existing calls must keep returning exactly what they return today.

A configuration row carries two texts, SystemKeyValue for right-to-left and SystemKeyValueEn for English. getSystemConfigValue picks one of them purely on isRTL and returns it as it stands. The row is already in hand at that point, yet nothing looks at the second text, so a half-filled row reads the same as one with no text at all. A caller can work around this by calling twice with isRTL flipped, but then every such caller has to repeat the blank check.

The fallback has to be something the caller asks for. For a currency name or a label, the other language is better than nothing; for other settings a blank may itself be the answer, and handing back text in the wrong language would hide a gap. I know of a caller that expects an empty string for the VATNO key in right-to-left, so changing the two-argument call for everyone is out. I prefer a three-argument overload to an optional parameter on the existing method: the present signature stays in place, so assemblies already compiled against it keep working, and it simply passes false to the new one.

Take a row with SystemKeyValue empty and SystemKeyValueEn "SAR". Today a call with isRTL true gives "", and the two-argument call still gives "" afterwards. With the fallback requested, the same row gives "SAR". The mirror case, "ريال" with no English text and isRTL false, gives "ريال". When both texts are filled, the requested language wins whether or not the fallback is on, so a caller that opts in never loses the proper translation.

Blank should cover null, empty and whitespace only, since a column holding a few spaces is as useless on a screen as an empty one. If the other text is blank too, I return the requested one untouched instead of swapping one kind of blank for another, so a null stays null and opting in changes nothing there. A missing row still comes back as null from getSystemConfig, and reading a text from it has to stay inside the try so that it ends in the same empty string. Fetching the row once into a local also means both texts come from the same object, with no second lookup for the fallback.

The opening comment says the class returns the value in the current language, which is no longer the whole story, so it needs a mention of the fallback. Tests should pin down a row filled in only one language, read in both directions with the fallback on and off; a row with both texts filled and the fallback on; a whitespace-only text beside a filled one; and a missing row with the fallback on, which must still give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Reads system configuration rows by enum key and keeps each row it finds in a shared cache region
- * named SystemConfigModel. It returns the value in the current language and derives a true/false
- * integration flag from it.
+ * named SystemConfigModel. It returns the value in the requested language, or in the other language
+ * when the caller asks for that and the requested one is blank, and derives a true/false integration
+ * flag from the right-to-left value.
  */
 using AssetInspector.DB;
 using AssetInspector.DB.Utility;
@@ -45,13 +46,37 @@
 
             return systemConfig;
         }
+        /// <summary>
+        /// Returns the value in the requested language only, even when it is blank.
+        /// </summary>
         public static string getSystemConfigValue(SystemConfigKey key, bool isRTL)
+        {
+            return getSystemConfigValue(key, isRTL, false);
+        }
+        /// <summary>
+        /// With fallBackToOtherLanguage set, a null, empty or whitespace value is replaced by the
+        /// other language's value from the same row. If that one is blank too, the requested
+        /// value is returned as it is.
+        /// </summary>
+        public static string getSystemConfigValue(SystemConfigKey key, bool isRTL, bool fallBackToOtherLanguage)
         {
             // Any failure is logged and turned into an empty string. This includes a missing row,
             // which comes back as null, and a key with several rows.
             try
             {
-                return isRTL ? getSystemConfig(key).SystemKeyValue : getSystemConfig(key).SystemKeyValueEn;
+                SystemConfig systemConfig = getSystemConfig(key);
+                string value = isRTL ? systemConfig.SystemKeyValue : systemConfig.SystemKeyValueEn;
+
+                if (fallBackToOtherLanguage && string.IsNullOrWhiteSpace(value))
+                {
+                    string otherValue = isRTL ? systemConfig.SystemKeyValueEn : systemConfig.SystemKeyValue;
+                    if (!string.IsNullOrWhiteSpace(otherValue))
+                    {
+                        value = otherValue;
+                    }
+                }
+
+                return value;
             }
             catch(Exception ex)
             {
